The repository test only checks the nav data switch going one way. After connecting as SimulatorType.Msfs it turns UseLittleNavMap on, sees the little_navmap database load, and stops. It never checks that turning the setting off goes back to the simulator's own nav data file. A repository that stayed stuck on the little_navmap database would still pass.

The test also sets the config by hand before publishing the toggle, unlike the other Sim helpers, so it is easy to publish without changing the setting. The simulated settings side should set the value and publish together. The test should then cover off as well as on.

The Sim class plays the simulator and settings side of the broker. It holds only the kernel's IState. MoveTo writes the location to that state before raising LocationChanged, so each helper is one call that sets the value and publishes it. ToggleLittleNavMap breaks that pattern. It only publishes UseLittleNavMapStateChanged, and the test has to write config.UseLittleNavMap = true itself beforehand, with a comment explaining why. That is the only reason the repository test asks Kernel for the config at all.

The bigger gap is coverage. The test loads the default file and expects six idents. It connects SimulatorType.Msfs and expects only "MSFS". It turns the setting on and expects only "LNMX", and then it ends. The setting going false is never published. Suppose the repository latched onto the little_navmap file once it had been chosen, or fell back to navdata-default.sqlite instead of the connected simulator's file. Nothing here would notice. The way back is the direction most likely to be handled carelessly, because it depends on the repository still knowing which simulator is connected. That knowledge probably sits in state set by the SimulatorConnected handler.

I want the helper to own the setting. Sim takes the kernel's IConfig next to the IState, for the same reason the IState comment gives: it must be the instance the repository reads when the toggle arrives. ToggleLittleNavMap becomes UseLittleNavMap(bool use). It writes mConfig.UseLittleNavMap = use and then publishes through Loaded, just as the old helper did. Going through Loaded keeps the guarantee that each call waits for a reload it caused, up to 10 s, before the next assert. The existing "Both go through Loaded" comment on Connect and the toggle stays true.

I could have left Sim alone and written config.UseLittleNavMap = false followed by another ToggleLittleNavMap() in the test. That repeats the split the comment already apologises for, and it is easy to get wrong later by publishing without flipping the value. One helper that takes the wanted value is harder to misuse and reads as what a user does in settings. The helper is nested in this test class and is used only by this file, so renaming it breaks nothing.

Kernel already assigns config from the kernel before it constructs the Sim, so passing it in is a one-word change at the constructor call. The first two tests go through KernelNearKbtv, which discards the config with out _. They do not touch the setting and are unaffected. The repository test no longer needs the config, so its out var config becomes out _.

For the assertions, walk through the new sequence. First is the default file, giving "12AB", "CYUL Canada", "EGLL United Kingdom", "EGXX Testland", "WMKK Malaysia", "ZZZZ", unchanged. Next comes the Msfs connect, giving { "MSFS" }, unchanged. Turning the setting on gives { "LNMX" }, the same as today. Turning it off is the new step. Today that step is never taken. With the new lines it must give { "MSFS" }, not the six default idents and not "LNMX". Turning it on once more must give { "LNMX" } again, which shows the switch works repeatedly and not just the first time.

Edge cases are mostly about the environment. XDG_CONFIG_HOME still points at the test folder for the whole try block, so the little_navmap file is found on the second switch too, and finally still restores it. Each UseLittleNavMap call drains the semaphore before publishing. A toggle that failed to reload would therefore fail on the 10 s wait inside Loaded rather than be satisfied by an earlier notice. Both outcomes fail the test, and that is the intent.

The comments need care. The test's comment about the toggle event carrying no value moves onto the helper, where it now explains why the helper writes the config first. The test gets short comments saying what each direction should load instead.

@@ -40,11 +40,20 @@
             /// </summary>
             private readonly IState mState;
             /// <summary>
+            /// This is the same IConfig the kernel hands out, so the nav data setting written by
+            /// UseLittleNavMap is the one the repository reads when the toggle event arrives.
+            /// </summary>
+            private readonly IConfig mConfig;
+            /// <summary>
             /// Counts FacilityDataLoaded notices, starting from zero, with one release per finished
             /// load, so Loaded can tell a new load from an earlier one.
             /// </summary>
             private readonly SemaphoreSlim mLoaded = new SemaphoreSlim(0);
-            internal Sim(IState state) => mState = state;
+            internal Sim(IState state, IConfig config)
+            {
+                mState = state;
+                mConfig = config;
+            }
 
             /// <summary>
             /// The broker wires these events to their topics only when the kernel registers this
@@ -90,7 +99,15 @@
             /// facilities before its next assert.
             /// </summary>
             internal void Connect(SimulatorType type) => Loaded(() => SimulatorConnected(this, new EventArgs<SimulatorType>(type)));
-            internal void ToggleLittleNavMap() => Loaded(() => UseLittleNavMapStateChanged(this, EventArgs.Empty));
+            /// <summary>
+            /// The toggle event carries no value, so the config is changed before it is published,
+            /// as the settings do. Passing false switches back, so both directions can be checked.
+            /// </summary>
+            internal void UseLittleNavMap(bool use)
+            {
+                mConfig.UseLittleNavMap = use;
+                Loaded(() => UseLittleNavMapStateChanged(this, EventArgs.Empty));
+            }
             private void Loaded(Action publish)
             {
                 // Draining first makes the wait below succeed only on a load that publish itself
@@ -120,7 +137,7 @@
             config.AutomaticMode = config.RequireRadioPower = config.CenterOverride = true;
             kernel.Get<IClipSequencer>();
             kernel.Get<INearestFacilitiesManager>();
-            sim = new Sim(state);
+            sim = new Sim(state, config);
             kernel.Get<IEventBroker>().Register(sim);
             return kernel;
         }
@@ -257,7 +274,7 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(dir, "config"));
             try
             {
-                using var kernel = Kernel(dir, out _, out var config, out var sim);
+                using var kernel = Kernel(dir, out _, out _, out var sim);
                 var repository = kernel.Get<IFacilityRepository>();
                 // Trim removes the trailing space for facilities with no country, such as ZZZZ and
                 // 12AB.
@@ -271,10 +288,16 @@
                 sim.Connect(SimulatorType.Msfs);
                 Assert.Equal(new[] { "MSFS" }, Loaded());
 
-                // The toggle event carries no value, so the config is changed before it is
-                // published.
-                config.UseLittleNavMap = true;
-                sim.ToggleLittleNavMap();
+                // Turning the setting on reads the little_navmap database under XDG_CONFIG_HOME
+                // instead.
+                sim.UseLittleNavMap(true);
+                Assert.Equal(new[] { "LNMX" }, Loaded());
+
+                // Turning it off goes back to the connected simulator's file, not the default
+                // list, and turning it on again switches back once more.
+                sim.UseLittleNavMap(false);
+                Assert.Equal(new[] { "MSFS" }, Loaded());
+                sim.UseLittleNavMap(true);
                 Assert.Equal(new[] { "LNMX" }, Loaded());
             }
             finally
